ZoomToObject can start a zoom toward an object and start one back to the original view, but it never knows where it is in that process. A caller cannot tell whether the camera is still moving, sitting zoomed in, or back at rest. "Zoom to this object, linger, then return" needs an external timer that has to repeat the zoom length. The component should track which phase the zoom is in, let callers read that phase, and optionally return to the starting view after a chosen hold time. Existing ZoomIn and ZoomOut calls must behave exactly as they do now.

Today the component is a thin wrapper around a post-processing effect. ZoomIn finds a PacSceneItem by UniqueID and builds a Zoom toward that item's position with the given orthographic size and duration. ZoomOut builds another Zoom back to the position and size recorded in DoAwake, reusing the last duration. DoUpdate forwards to m_zoom.Update(), and Reset deactivates the effect and drops it. Once a Zoom has been activated, the component has no idea what it is doing. It does not record when the movement started, when it should be over, or whether the camera is meant to stay put afterwards.

This gap makes common scripted moments awkward. Take a cutscene beat that pans to a door, holds for half a second and pulls back. Other code has to call ZoomIn, wait the zoom duration plus the hold, then call ZoomOut. That wait repeats a value the component already knows in m_duration. Code that wants to wait for the camera to settle before showing dialogue has no way to ask. The only workable fix is inside this class, because it alone knows when each Zoom was started and how long it was told to take.

I plan to give the component a small explicit timeline: a public nested ZoomState enum with Idle, ZoomingIn, Holding and ZoomingOut. A private m_state holds the current phase, m_elapsed holds the time spent in it, and m_holdTime holds how long to stay zoomed in. Callers read the phase through a State property, plus an IsZooming shortcut that is true whenever the state is not Idle. The new names are public because callers have to use them.

I considered asking the effect when it is finished, since it is an IEffect with its own Update. But the interface, as used here, only offers Activate, Deactivate and Update. I have no completion signal to rely on, and adding one would touch code outside this class. Measuring time in DoUpdate with Time.deltaTime is self-contained. It also matches the duration already handed to the Zoom constructor. The effect probably advances on the same clock, so both timelines should end together. If the game is paused with a zero timeScale, both probably stop together too.

The phase logic lives in a private AdvanceState(float deltaTime) that DoUpdate calls after forwarding to m_zoom.Update(). When Idle it returns at once. Otherwise it adds the delta to m_elapsed. In ZoomingIn it moves to Holding once m_elapsed reaches m_duration and resets the counter. In Holding it calls ZoomOut once m_elapsed reaches m_holdTime, but only when m_holdTime is zero or more. In ZoomingOut it returns to Idle once m_elapsed reaches m_duration. Triggering the return through ZoomOut, rather than building a second Zoom by hand, keeps one code path for zooming back. That path still uses m_originalPosition, m_originalOrtho and m_duration, so an automatic return is identical to a manual one.

For the hold feature I add a four-argument ZoomIn(target, targetOrtho, duration, holdTime). The existing three-argument ZoomIn becomes a one-line forward that passes -1 as the hold time. A negative hold means "stay zoomed in until told otherwise", which is exactly today's behaviour. I chose an overload over an optional parameter so the existing signature stays as it is for anything already bound to it. A call such as ZoomIn("door", 2f, 1f) resolves to the three-argument method just as before. The lookup comment about UniqueID matching, and about keeping the previous effect when nothing matches, stays true. The state fields are only touched inside the go != null branch, next to the creation of the effect. So a missed lookup leaves both the old effect and the old phase alone. m_duration is still overwritten before the lookup, as now.

ZoomOut gains two lines after Activate: it sets m_state to ZoomingOut and clears m_elapsed. That applies to manual calls as well as the automatic one, so a manual ZoomOut made mid-hold leaves the Holding state. The pending automatic return then never fires, and the camera is never sent home twice. Reset now also sets the state to Idle and clears the counter, outside the null check. After Reset, or after DoDestroy, which calls Reset, IsZooming is false whether or not an effect existed. The comment in ZoomOut about reusing the last ZoomIn duration still holds, so it stays.

Here is a concrete example. With the current code, ZoomIn("door", 2f, 1f) followed by a few seconds of updates leaves the camera at the door. Nothing inside the component changes after Activate. With the new code the same call starts in ZoomingIn and becomes Holding on the first update where the accumulated time reaches 1 second. It stays Holding indefinitely because the hold is -1, so the visible result is unchanged. ZoomIn("door", 2f, 1f, 0.5f) is different. It is ZoomingIn for about a second and Holding for about half a second. Then ZoomOut starts a one-second Zoom back to the awake position, and the component reaches Idle after roughly two and a half seconds in total.

Several edge cases need care. A zero duration moves from ZoomingIn to Holding on the first update, because elapsed is at least zero right away. A zero hold returns on the update after arriving, which seems right for "touch and go". A new ZoomIn while ZoomingOut or Holding simply restarts the timeline at ZoomingIn with its own hold time, mirroring how it already replaces m_zoom. A ZoomOut issued before any ZoomIn has m_duration at zero. The state therefore goes to Idle on the next update, consistent with the zero-length Zoom it creates. Leftover time past a phase boundary is dropped rather than carried over. At frame-level precision that is harmless, and it keeps the arithmetic easy to follow.

One subtlety concerns m_zoom after a return. When the state reaches Idle at the end of ZoomingOut, the finished effect is still held and still receives Update calls, exactly as it does today after a ZoomOut. I leave that alone on purpose. Deactivating it on arrival could change what the effect does to the camera in its final frame, and that is outside what this change sets out to do.

Nothing else in the class has to change. DoAwake still records the camera's starting view, and DoDestroy still goes through Reset. The new fields need no initialisation beyond their defaults. An enum field starts at its first member, Idle, and the floats start at zero, which is the correct resting state before any zoom.

A test should pin down the phase sequence by driving AdvanceState indirectly through updates, or by checking State after known calls. A fresh component reports Idle. After ZoomIn with a found target it reports ZoomingIn, and after ZoomOut it reports ZoomingOut. After Reset it reports Idle and IsZooming is false. A ZoomIn with an unknown target must leave the state untouched. For the hold overload, a test running enough frames should see Holding, then ZoomingOut without any manual ZoomOut, and finally Idle. The three-argument form should remain in Holding however long it runs.

@@ -23,6 +23,40 @@
     // length in time of the zoom
     private float m_duration;
 
+    /// <summary>
+    /// Phases a zoom moves through.
+    /// </summary>
+    public enum ZoomState
+    {
+        Idle,
+        ZoomingIn,
+        Holding,
+        ZoomingOut
+    }
+
+    // current phase and time spent in it
+    private ZoomState m_state;
+    private float m_elapsed;
+
+    // how long to stay zoomed in before returning; negative holds until ZoomOut
+    private float m_holdTime;
+
+    /// <summary>
+    /// Current phase of the zoom.
+    /// </summary>
+    public ZoomState State
+    {
+        get { return m_state; }
+    }
+
+    /// <summary>
+    /// True while the camera is moving or held away from its starting view.
+    /// </summary>
+    public bool IsZooming
+    {
+        get { return m_state != ZoomState.Idle; }
+    }
+
     // initialization
     protected override void DoAwake()
     {
@@ -53,6 +87,50 @@
         {
             m_zoom.Update();
         }
+
+        // advance the zoom timeline
+        AdvanceState( Time.deltaTime );
+    }
+
+    /// <summary>
+    /// Move the zoom through its phases as time passes.
+    /// </summary>
+    /// <param name='deltaTime'>		Time since the last update.</param>
+    private void AdvanceState( float deltaTime )
+    {
+        if ( m_state == ZoomState.Idle )
+        {
+            return;
+        }
+
+        m_elapsed += deltaTime;
+
+        switch ( m_state )
+        {
+            case ZoomState.ZoomingIn:
+                if ( m_elapsed >= m_duration )
+                {
+                    m_state = ZoomState.Holding;
+                    m_elapsed = 0f;
+                }
+                break;
+
+            case ZoomState.Holding:
+                // a negative hold time keeps the camera zoomed in until ZoomOut or Reset
+                if ( m_holdTime >= 0f && m_elapsed >= m_holdTime )
+                {
+                    ZoomOut();
+                }
+                break;
+
+            case ZoomState.ZoomingOut:
+                if ( m_elapsed >= m_duration )
+                {
+                    m_state = ZoomState.Idle;
+                    m_elapsed = 0f;
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -70,6 +148,19 @@
     /// <param name='targetOrtho'>		Target orthographic size.</param>
     /// <param name='duration'>			Zoom length in time.</param>
     public void ZoomIn( string target, float targetOrtho, float duration )
+    {
+        // stay zoomed in until ZoomOut or Reset is called
+        ZoomIn( target, targetOrtho, duration, -1f );
+    }
+
+    /// <summary>
+    /// Zoom to a scene object, hold there, then zoom back out on its own.
+    /// </summary>
+    /// <param name='target'>			Unique ID of the object to zoom into.</param>
+    /// <param name='targetOrtho'>		Target orthographic size.</param>
+    /// <param name='duration'>			Zoom length in time.</param>
+    /// <param name='holdTime'>			Time to stay zoomed in before returning; negative holds until ZoomOut.</param>
+    public void ZoomIn( string target, float targetOrtho, float duration, float holdTime )
     {
         // update the duration field
         m_duration = duration;
@@ -90,6 +181,11 @@
             // create the effect
             m_zoom = new Zoom( m_sceneCamera, go.transform.position, m_duration, targetOrtho );
             m_zoom.Activate();
+
+            // start the timeline for this zoom
+            m_state = ZoomState.ZoomingIn;
+            m_elapsed = 0f;
+            m_holdTime = holdTime;
         }
     }
 
@@ -102,6 +198,10 @@
         // sensible length.
         m_zoom = new Zoom( m_sceneCamera, m_originalPosition, m_duration, m_originalOrtho );
         m_zoom.Activate();
+
+        // any pending automatic return is replaced by this one
+        m_state = ZoomState.ZoomingOut;
+        m_elapsed = 0f;
     }
 
     /// <summary>
@@ -114,5 +214,9 @@
             m_zoom.Deactivate();
             m_zoom = null;
         }
+
+        // nothing is running any more
+        m_state = ZoomState.Idle;
+        m_elapsed = 0f;
     }
 }
